Give AsyncProgramRunner an optional time limit for the program it runs. Today a program that never finishes occupies its thread indefinitely, and ExecutionComplete stays silent unless someone calls Kill. Callers should be able to pass a maximum run time in milliseconds as a third constructor argument. Zero or a negative value should be rejected with an ArgumentOutOfRangeException. When the limit passes, the program should be stopped and ExecutionComplete raised with false; that event may arrive on a different thread from the one the program ran on. Runners created without a limit must behave as they do now.

The runner hands the program to its own thread and then simply waits for it. BackgroundRun calls _program.Run, and only when that call returns does it reach OnExecutionComplete. If the expression loops or takes far too long, nothing in the class notices. The only way out is Kill, so each caller that wants a bound has to keep its own clock and decide when to call it.

The class is the right owner for that clock, because it holds the thread and raises the event. A timer outside cannot tell reliably whether the run has just finished. Kill aborts and then raises the event with false regardless, and its comment already admits that a late call can report twice. A caller timing the run from outside would therefore sometimes see true followed by false for a program that completed properly. Inside the class I can settle that race.

I want the limit to be a constructor argument next to the program and the workspace, in a separate three-argument overload that chains to the existing one. The two-argument constructor keeps its signature, so existing construction still compiles, and the limit defaults to Timeout.Infinite. Zero and negative values are refused with an ArgumentOutOfRangeException, since someone passing 0 could mean either "at once" or "never", and guessing wrong would be unpleasant either way. Leaving the argument out is the way to say there is no limit.

For the waiting itself I considered a second thread that joins the first with a timeout, but that ties up a whole thread for every run. A System.Threading.Timer does the job and comes from a namespace the file already uses. I create it inside BackgroundRun, around the Run call, and not in StartRun. That way the count covers only the program, and by the time the callback can fire, the thread it aborts has certainly been started. Given an infinite due time the timer never fires, so the same code serves runners without a limit, and the using block disposes it whether Run returns, throws or is aborted.

Disposing the timer is not enough on its own, because a callback may already be under way when Run returns. So I keep a small state: closed, open or reached. StartRun opens it. The callback may act only if it moves the state from open to reached, and BackgroundRun moves it from open to closed before reporting. Both go through Interlocked.CompareExchange, so exactly one of them wins. If the callback wins, BackgroundRun stays quiet even if Run managed to return a result in the meantime. If BackgroundRun wins, the callback does nothing, which also means a slow ExecutionComplete handler is never aborted by the limit.

Kill has to take part as well. An aborted thread does not always stop immediately, so after a Kill the timer could still fire and report the same run again. Closing the state before the abort prevents that. I deliberately leave the rest of Kill alone: it still aborts and still raises false every time, so calling it after the limit has ended the run gives a second false, just as calling it after a normal finish can give a second event today. Its comment should say so. Having StartRun open the state also means that a mistaken Kill before the start cannot silently switch the limit off.

Take a program that needs 10000 ms and would return true. Today the event comes after about 10000 ms with true, whatever the caller would have preferred. With a limit of 2000, the callback fires at about 2000 ms, moves the state to reached, aborts the thread and raises the event with false. Created with two arguments, the same program still runs its full 10000 ms and reports true.

Now take a program that finishes in 500 ms under the same limit of 2000. Run returns, the timer is disposed, BackgroundRun closes the state and the event carries whatever Run returned, true or false, once. If the program is null, no timer is created at all and the run still reports true, as it does now.

One visible difference is the thread on which the event arrives. The comment in StartRun says it is the new thread, and that would no longer hold when the limit ends the run, because the timer callback runs on the thread pool. I correct the comment. The workspace passed along may be half computed in that case, and because Abort does not wait for the thread to end, it may still be changing for a moment; the same already applies to Kill.

Tests should pin down a never-ending program with a short limit giving exactly one event with false, a quick program with a generous limit giving exactly one event with its own result and nothing more after the limit has passed, and a Kill before the limit giving no further event once it expires. The constructor should be checked with 0 and -1, and a runner without a limit should be shown to outlast a delay that would have ended a limited one.

@@ -20,6 +20,23 @@
         }
 
         /// <summary>
+        /// Initializes the input objects and limits the run time of the program
+        /// </summary>
+        /// <param name="program">the program to execute</param>
+        /// <param name="workspace">the workspace used by the program</param>
+        /// <param name="timeLimit">longest run time in milliseconds, greater than zero</param>
+        public AsyncProgramRunner(EProgram program, EWorkspace workspace, int timeLimit)
+            : this(program, workspace)
+        {
+            if (timeLimit <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("timeLimit");
+            }
+
+            _timeLimit = timeLimit;
+        }
+
+        /// <summary>
         /// Starts the external Thread
         /// </summary>
         /// <returns>true on success, false otherwise</returns>
@@ -31,8 +48,11 @@
             {
                 _running = true;
 
+                _limitState = LimitOpen;
+
                 // The program runs on a new thread, and ExecutionComplete is raised on that
-                // thread, not the caller's.
+                // thread, not the caller's. If the time limit ends the run, the event is raised
+                // on a thread pool thread instead.
                 _thread = new Thread(new ThreadStart(BackgroundRun));
                 _thread.Start();
 
@@ -48,7 +68,10 @@
         public void Kill()
         {
             // Thread.Abort ends the run without the normal completion. The event is then raised
-            // with false, and if the thread had already finished it may be raised twice.
+            // with false, and if the thread had already finished, or the time limit had already
+            // ended it, it may be raised twice. Closing the limit first keeps a pending limit
+            // from reporting the killed run again.
+            Interlocked.CompareExchange(ref _limitState, LimitClosed, LimitOpen);
             _thread.Abort();
             OnExecutionComplete(false);
         }
@@ -68,10 +91,32 @@
 
             if (_program != null)
             {
-                result = _program.Run(_workspace, AllowFieldAccess.Yes);
+                // Without a limit the due time is infinite and the timer never fires.
+                using (new Timer(new TimerCallback(TimeLimitReached), null, _timeLimit, Timeout.Infinite))
+                {
+                    result = _program.Run(_workspace, AllowFieldAccess.Yes);
+                }
             }
 
-            OnExecutionComplete(result);
+            // If the limit was reached first, it reports the run and this result is dropped.
+            if (Interlocked.CompareExchange(ref _limitState, LimitClosed, LimitOpen) != LimitReached)
+            {
+                OnExecutionComplete(result);
+            }
+        }
+
+        /// <summary>
+        /// Ends the run when the time limit has passed
+        /// </summary>
+        /// <param name="state">not used</param>
+        private void TimeLimitReached(object state)
+        {
+            // The timer may fire just as the program finishes; only the first of both reports.
+            if (Interlocked.CompareExchange(ref _limitState, LimitReached, LimitOpen) == LimitOpen)
+            {
+                _thread.Abort();
+                OnExecutionComplete(false);
+            }
         }
 
         /// <summary>
@@ -107,5 +152,19 @@
         /// The external thread
         /// </summary>
         private Thread _thread;
+
+        /// <summary>
+        /// Longest run time in milliseconds, Timeout.Infinite for no limit
+        /// </summary>
+        private int _timeLimit = Timeout.Infinite;
+
+        /// <summary>
+        /// Stores if the time limit can still end the run (open), cannot (closed) or did (reached)
+        /// </summary>
+        private int _limitState = LimitClosed;
+
+        private const int LimitClosed = 0;
+        private const int LimitOpen = 1;
+        private const int LimitReached = 2;
     }
 }
